When the upgrade bar is redrawn without snapping, its capacity and speed progress bars can settle on the wrong fill. A bar that slides upward stops one step short of its new fraction, and if the whole gap fits within a single step it does not move at all. A bar whose new fraction is lower than the one on screen keeps the old, too-high fill. Each bar should finish exactly on its new fraction, sliding up or down at the configured speed, so that players see the fief's real figures. Snapped redraws should look as they do today.

The fault sits in `updateBar`. It advances a stored value by `slideSpeed` and then compares it with the target. Below the target, it writes the stored value to the slider and returns false. At or past the target, it clamps the stored value and returns true, and that branch never touches `bar.sliderValue`. So the stored number arrives but the picture does not, and nothing later in the method makes up for it, because on the next call `oldV < newV` is false and the method simply returns true.

Take the numbers the method's own comment uses: a `slideSpeed` of 0.05, a stored value of 0.2 and a target of 0.3. The first step stores 0.25, draws 0.25 and returns false. The second step reaches 0.3, stores it and returns true, while the slider still shows 0.25. From then on the stored value says 0.3 and the bar sits at 0.25 until something else writes to it. With the new lines the second step draws 0.3 as well, and the return values stay false, then true.

A small gap makes this worse. With the same speed, a move from 0.2 to 0.23 passes the target on its very first step, so the method goes straight to the clamping branch and the slider is never written. The player would see no movement at all after an upgrade that gives a modest gain. Under the new lines `Mathf.Min(oldV + slideSpeed, newV)` gives 0.23, that is drawn, and the method returns true in that same step.

The second half of the problem is direction. The present condition only handles a stored value below the target, and the comment above it says outright that otherwise the slider is left unchanged. If the stored value is 0.6 and the new target is 0.52, the method reports that the bar is finished while it still shows 0.6. That is the same symptom from the user's side: the redraw ends and the fill does not match the figures. Whether a fief's fraction often falls depends on the data, which I would have to check, but nothing here rules it out, and treating a wrong position as finished is not right in any case.

For the downward case I want a slide rather than a jump. A redraw that passes false for `isUpdateImmediately` is asking for movement from the previous values, and the flag already exists for callers who want a snap. So the mirror branch subtracts `slideSpeed` and uses `Mathf.Max` to stop at the target. For 0.6 to 0.52 at 0.05 that draws 0.55 and returns false, then draws 0.52 and returns true.

The smallest repair would be a single slider write in the clamping branch. It would fix the short stop but leave the habit that caused it: the stored value and the slider are set in separate statements, and one of them can be forgotten. The snapping block in `ShowUpGradeBar` has the same shape, with four stored assignments followed by four slider assignments in a different order. I would rather have one small private helper, `setBar`, that stores the value and draws it together, and use it in both places. The snap then writes the same four values to the same four sliders as now.

Another option would be to drop the stored values and read the current position back from `sliderValue`. That looks tidier, but it makes the animation depend on what the slider returns after a write. If the slider clamps or rounds what it is given, a target outside its range or between its steps might never be reached, and a new-level bar waiting on it would never start. Keeping the stored floats avoids that question, so I leave them as they are and only correct the comments that say what they hold: the values being drawn, against the targets.

I also considered `Mathf.MoveTowards`, which would cover both directions in one call. The difference shows when the target is not a number, which a division of zero by zero would produce. Today every comparison with such a target is false, so the method returns true and leaves the slider alone. With two explicit comparisons and a final `return true` that stays so, whereas an unconditional move toward the target would not be as safe. Two short branches are a fair price for that.

The return value matters because each new-level bar starts only after its old-level bar finishes. On the way up the timing is unchanged: true comes back on the same step as before. On the way down it does differ, since the method now returns false until the old-level bar has come down, so the new-level bar waits for it. That follows the existing two-stage order, and I think it is what a viewer would expect.

The case of a zero `slideSpeed` deserves care. Today it leaves any bar below its target where it is. Now the same holds for a bar above its target, which also reports itself as unfinished. The comment on the field has to say so, because it currently speaks only of bars below the target and of an amount that is added. The header comment and the one on `ShowUpGradeBar` should mention both directions too.

For callers, nothing in a signature moves. The scene controller passes false when it redraws an upgrade bar that is already shown, and true when it brings one up for a fief, so the visible difference is confined to the first of these. Any redraw that lowers the new-level fraction will now show that drop; at maximum level I still have to check what the next-level figures contain, though a snapped bar already draws whatever they give.

A test should drive the fixed steps and look at the slider itself, not only at the stored value, since on an upward slide the stored value is already right today. I would pin down four things: 0.2 to 0.3 at 0.05 ends with the slider on 0.3, 0.2 to 0.23 ends on 0.23 after one step, 0.6 to 0.52 passes through 0.55 and ends on 0.52, and further steps after arrival leave the slider where it is. A snapped show should put all four sliders on their targets at once, with no slide following.

@@ -3,8 +3,9 @@
  * upgrade layout with costs and before/after progress bars. The scene controller calls
  * ShowOpenBar, ShowUpGradeBar and the hide methods, and the buttons here send open and upgrade
  * requests back to it with the stored fief's id. ShowUpGradeBar only sets target fractions for the
- * sliders. FixedUpdate then moves the stored current values toward those targets by slideSpeed
- * each step, filling each new-level bar after its old-level bar finishes.
+ * sliders, unless told to snap them. FixedUpdate then moves the drawn values toward those targets,
+ * up or down, by slideSpeed each step until every slider sits on its target, starting each
+ * new-level bar after its old-level bar finishes.
  */
 using UnityEngine;
 
@@ -92,18 +93,19 @@
     public UISlider speed_bar_new;
 
     /// <summary>
-    /// Amount added to a slider's value on each FixedUpdate step; a value of 0 keeps any bar below
-    /// its target from moving.
+    /// Distance a slider moves toward its target on each FixedUpdate step, shortened on the last
+    /// step so the bar lands on the target; a value of 0 keeps any bar that is off its target from
+    /// moving.
     /// </summary>
     public float slideSpeed;
 
-    //old bar nums
+    //values the sliders show now, written only through setBar
     private float old_bar_tongqian_oldvalue;
     private float old_bar_tongqian_newvalue;
     private float old_bar_speed_oldvalue;
     private float old_bar_speed_newvalue;
 
-    //new bar nums
+    //target values the sliders move to
     private float bar_tongqian_oldvalue;
     private float bar_tongqian_newvalue;
     private float bar_speed_oldvalue;
@@ -139,28 +141,31 @@
     //return【true】已经走完
     private bool updateBar(UISlider bar, ref float oldV, float newV)
     {
-        // Moves only upward; when the current value is already at or above the target, no step is
-        // taken and the slider is left unchanged.
+        // Slides up or down to the target. The last step is shortened to land on it, and every
+        // step is drawn, so the slider never stops short of the stored value.
         if(oldV < newV)
         {
-            // Example: slideSpeed 0.05, oldV 0.2 and newV 0.3 give 0.25 and false on the first
-            // step, then 0.3 and true on the second.
-            oldV = oldV + slideSpeed;
-
-            // Once the target is reached or passed, oldV is clamped to it and the method returns
-            // true without setting the slider on that step.
-            if(oldV >= newV)
-            {
-                oldV = newV;
-                return true;
-            }
-            else
-            {
-                bar.sliderValue = oldV;
-                return false;
-            }
+            // Example: slideSpeed 0.05, oldV 0.2 and newV 0.3 draw 0.25 and give false on the
+            // first step, then draw 0.3 and give true on the second.
+            setBar(bar, ref oldV, Mathf.Min(oldV + slideSpeed, newV));
+            return oldV >= newV;
+        }
+        if(oldV > newV)
+        {
+            // Example: with the same slideSpeed, oldV 0.6 and newV 0.52 draw 0.55, then 0.52.
+            setBar(bar, ref oldV, Mathf.Max(oldV - slideSpeed, newV));
+            return oldV <= newV;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Stores a bar's current value and draws it in one go, so the two cannot drift apart.
+    /// </summary>
+    private void setBar(UISlider bar, ref float current, float value)
+    {
+        current = value;
+        bar.sliderValue = value;
     }
 
     void OnClickMask()
@@ -213,8 +218,8 @@
 
     /// <summary>
     /// isUpdateImmediately snaps all four sliders to their new fractions; false keeps the previous
-    /// values so FixedUpdate animates from them. The scene uses false when redrawing an upgrade bar
-    /// that is already shown.
+    /// values so FixedUpdate slides from them, up or down, until each slider sits on its new
+    /// fraction. The scene uses false when redrawing an upgrade bar that is already shown.
     /// </summary>
     public void ShowUpGradeBar(StFiefCity st, bool isUpdateImmediately, bool isGradual = true)
     {
@@ -258,14 +263,10 @@
 
         if (isUpdateImmediately)
         {
-            old_bar_tongqian_oldvalue = bar_tongqian_oldvalue;
-            old_bar_tongqian_newvalue = bar_tongqian_newvalue;
-            old_bar_speed_oldvalue = bar_speed_oldvalue;
-            old_bar_speed_newvalue = bar_speed_newvalue;
-            speed_bar_new.sliderValue = bar_speed_newvalue;
-            capacity_bar_new.sliderValue = bar_tongqian_newvalue;
-            capacity_bar_old.sliderValue = bar_tongqian_oldvalue;
-            speed_bar_old.sliderValue = bar_speed_oldvalue;
+            setBar(capacity_bar_old, ref old_bar_tongqian_oldvalue, bar_tongqian_oldvalue);
+            setBar(capacity_bar_new, ref old_bar_tongqian_newvalue, bar_tongqian_newvalue);
+            setBar(speed_bar_old, ref old_bar_speed_oldvalue, bar_speed_oldvalue);
+            setBar(speed_bar_new, ref old_bar_speed_newvalue, bar_speed_newvalue);
             
         }
         bar_upgrade.SetActive(true);
